The mono input strip always offers its gain, tone, FBS, fader and assign parts together, and nothing in its view model says whether a part is shown open or folded away. An operator who wants only the fader and meter in sight has no state for the view to bind to. Let gain, tone, FBS and assign each be folded and reopened separately, and let one switch fold or open all four, staying in step when they are changed one at a time. Bound views must be told of changes. Strips start fully open, and existing callers keep working unchanged.

The strip's view model is a bundle. Its constructor stores the gain, tone, FBS, fader and assign view models it is given, and each one comes back out through a property with a private setter. Those properties answer the question of which view model belongs in a part of the strip. None of them answers whether that part should currently be open, so a template that binds to them has nothing here to drive folding with.

I could leave the matter to the view, with an expander in the template holding its own state. That works for one part in isolation, but a single switch over four parts then needs code in the view that knows all of them. The strip's view model already knows all of them, because it stores them side by side in its constructor, so the state belongs next to those references.

The next choice is the shape of the state. Plain bool properties on the strip would need change notification from the strip itself. The base class probably offers some, since this is a WPF view model, but I would have to check what it is called and how it behaves, and implementing INotifyPropertyChanged a second time on the strip could hide what the base does. A small object per part that raises its own PropertyChanged avoids the question entirely. A template binds to GainSection.IsExpanded, and WPF listens to the section object directly.

So I introduce a nested public class, StripSection, with one bindable property, IsExpanded. It is nested because it only makes sense as part of this strip, and nesting keeps the name from colliding with anything else in the namespace. It must be public because the strip's public properties return it. The only extra import is System.ComponentModel, which holds the notification interface.

The common switch can be the same class. A StripSection may be built over members; without any it is a plain section, and with some it is a group. Setting IsExpanded on a group passes the value to each member and does nothing else. The group's own value comes only from what its members report, and it is true exactly when every member is open. With a single source of truth, the switch cannot claim something the parts contradict, even if a listener reopens one part while the group is being folded.

Take a fresh strip. Today there is no fold state to read at all. With the new lines, GainSection, ToneSection, FBSSection, AssignSection and AllSections all give IsExpanded as true. Setting ToneSection.IsExpanded to false changes that section, which raises PropertyChanged; the group hears it, finds that not all members are open, and goes to false with one notification of its own. The gain, FBS and assign sections stay true.

Continue from there and set AllSections.IsExpanded to true. Gain is already open, so its setter changes nothing and raises nothing. Tone goes from false to true and reports it, the group now finds all four open, and it becomes true. FBS and assign are untouched. The listeners hear one event from tone and one from the group, which is the least that keeps a bound view correct.

Folding everything from the open state is the mirror case. Gain goes to false first, and at that moment the group already turns false, while tone, FBS and assign follow in the same loop. A listener on the group can therefore run before the last member has folded. For bindings this is harmless, because each part has its own notification. Holding the group's event back until the end would need a flag for being in the middle of an update, and I do not think that earns its place here.

A partly folded strip deserves a thought too. The group reads false there, so a toggle bound to it opens everything on the first press and folds everything on the second. A nullable bool could show a third, mixed state, but then every binding would have to deal with null, and setting null would have no clear meaning. Two states are enough for a switch whose job is to fold or open the lot. Setting the group to false on a partly folded strip still folds the remaining parts, because the value is passed on without first being compared with the group's own.

The fader gets no section. The point of folding is to leave the fader and the meter in sight, so a fold state for the fader would work against that, and the group would have to explain why it skips it. The fader's reference is stored just as it is now. The same goes for the meter, which I leave out of the group for the same reason.

In the constructor I create the four sections and then the group, after the assignments already there and within the same try block. A failure would thus be logged and rethrown like any other in that block. The group is created last because it needs the four sections as its members. The subscriptions run only between objects that belong to the same strip, so they keep nothing alive once the strip itself is released.

Callers notice nothing unless they look for the new properties. The manager creates the strip with a box entity as its first argument, and the template selector recognises it by type; the constructor's parameters and the class name stay as they are, so both go on as before. The strip's template still has to bind to the new state before anyone sees a part fold, and that is separate work in the view. The fold state lives only as long as the strip object, so a newly built strip opens fully again.

A test can work on StripSection alone, which needs no box entity or device data. It should pin down that a new section is open, that setting the value it already has raises no event, and that a group turns false when one member folds and true only when the last folded member reopens. It should also check that setting a group to false folds the rest when one member is already folded, although the group's own value does not move. On the strip itself, one check is worth having: that AllSections governs exactly the gain, tone, FBS and assign sections.

@@ -5,8 +5,11 @@
  * subscribes to its active-state object. Only after that are the child view models stored. The
  * meter is built on first read from the shared level status object for this box's channel, and
  * every later read returns that same instance.
+ * The gain, tone, FBS and assign parts each have a fold state for the view to bind to, and
+ * AllSections folds or opens the four together. Every strip starts fully open.
  */
 using System;
+using System.ComponentModel;
 using MELDARIA.M864D.Data;
 using MELDARIA.M864D.FaderCtrl;
 using MELDARIA.M864D.FBSCtrl;
@@ -23,6 +26,68 @@
     /// </summary>
     public class OperationModuleMonoInputViewModel : OperationModuleViewModelBase
     {
+        /// <summary>
+        /// Fold state of one strip section, or of a group of sections when members are given.
+        /// </summary>
+        public class StripSection : INotifyPropertyChanged
+        {
+            private readonly StripSection[] _Members;
+            private bool _IsExpanded;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public StripSection(params StripSection[] members)
+            {
+                _Members = members;
+                _IsExpanded = this.AreMembersExpanded();
+                foreach (StripSection member in _Members)
+                {
+                    member.PropertyChanged += (sender, e) => this.Store(this.AreMembersExpanded());
+                }
+            }
+
+            /// <summary>
+            /// True while the section is open. A group is open only when all its members are.
+            /// </summary>
+            public bool IsExpanded
+            {
+                get { return _IsExpanded; }
+                set
+                {
+                    // A group only passes the value on. Its own state follows from what the
+                    // members report.
+                    foreach (StripSection member in _Members)
+                    {
+                        member.IsExpanded = value;
+                    }
+                    if (_Members.Length == 0)
+                    {
+                        this.Store(value);
+                    }
+                }
+            }
+
+            private bool AreMembersExpanded()
+            {
+                // True for a section without members, so a new section starts open.
+                return Array.TrueForAll(_Members, member => member.IsExpanded);
+            }
+
+            private void Store(bool expanded)
+            {
+                if (_IsExpanded == expanded)
+                {
+                    return;
+                }
+                _IsExpanded = expanded;
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsExpanded"));
+                }
+            }
+        }
+
         /// <summary>
         /// Stays null until MonoMeterViewModel is first read.
         /// </summary>
@@ -55,6 +120,14 @@
                 this.FBSOperationBoxViewModel = vmFBS;
                 this.FaderOperationViewModel = vmFader;
                 this.AssignViewModel = vmAssign;
+
+                // The fader has no section, so it stays in sight when everything else is folded.
+                this.GainSection = new StripSection();
+                this.ToneSection = new StripSection();
+                this.FBSSection = new StripSection();
+                this.AssignSection = new StripSection();
+                this.AllSections = new StripSection(this.GainSection, this.ToneSection,
+                                                    this.FBSSection, this.AssignSection);
             }
             catch (Exception e)
             {
@@ -85,6 +158,15 @@
         }
 
         /// <summary>
+        /// [プロパティ]Fold state of the gain section
+        /// </summary>
+        public StripSection GainSection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// [プロパティ]GainBoxViewModel
         /// </summary>
         public GainBoxViewModel GainOperationBoxViewModel
@@ -94,6 +176,15 @@
         }
 
         /// <summary>
+        /// [プロパティ]Fold state of the tone section
+        /// </summary>
+        public StripSection ToneSection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// [プロパティ]ToneBoxViewModel
         /// </summary>
         public ToneBoxViewModel ToneOperationBoxViewModel
@@ -103,9 +194,36 @@
         }
 
         /// <summary>
+        /// [プロパティ]Fold state of the FBS section
+        /// </summary>
+        public StripSection FBSSection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// [プロパティ]FBSBoxViewModel
         /// </summary>
         public FBSBoxViewModel FBSOperationBoxViewModel
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// [プロパティ]Fold state of the assign section
+        /// </summary>
+        public StripSection AssignSection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// [プロパティ]Common switch over the gain, tone, FBS and assign sections
+        /// </summary>
+        public StripSection AllSections
         {
             get;
             private set;
